Path previews can only be taken off the screen by calling Clear or by passing Display a map without them. Either way the manager also forgets which paths it was showing, so whoever wants them back has to hold on to the whole map and supply it again. We want previews that can be switched off and on through a readable and settable property named Visible, on by default. While off, Display and Clear must keep working without drawing anything, and switching back on must bring up the latest paths. Existing callers should notice no difference.

The manager ties two things together that a user may want apart: knowing which object has which path, and having that path drawn. Each record entry is a GraphicsInfo holding an int graphics handle and a Polyline3d, and the only way Display creates one is straight after m_TransientGraphics.Show has returned a handle. An entry therefore always means a line on screen. Nothing in the type can express a path that is known but currently not drawn.

That is why there is no cheap way to get the previews out of sight for a moment. Clear empties m_ObjGraphicsDict and calls HideAll, and the stale loop in Display hides a graphic and removes its entry in the same step. Both lose the polyline along with the line. I know that AnimationDialogManager and AnimationManagerImpl each own a manager and call only Display and Clear on it, so today either one would have to keep its last map and feed it back to restore the view.

Calling HideAll alone from a new method would be tempting, but it would leave the dictionary full of handles for graphics that no longer exist. The comment on Clear names exactly that situation as the thing to avoid. It would also go wrong on the next Display: according to the header comment, unchanged paths are left alone, so a path that had been hidden this way would count as up to date and stay missing.

The other option is to remember a map passed while hidden and replay it later. That gives two sources of truth, the pending map and the record, and Clear would have to reset both. I prefer a single record whose entries may lack a handle. So Handle becomes int?, with null meaning recorded but not drawn. I do not want to reserve 0 or -1 for this, because I have no guarantee about which values Show can return.

With that in place the drawing code needs one spot that decides whether to draw. I move the construction of EntityGeometry, with its ByLayer colour and line type 5, into CreateGraphics. It returns an entry with a real handle when m_bVisible is true and with null otherwise. Its counterpart HideGraphics calls Hide only when there is a handle. Display uses both, so its flow stays as it is: the old graphic goes first, then the new entry overwrites the old one.

The Visible setter can then be short. If the value does not change, it returns, so setting true twice does not draw anything twice. Otherwise it stores the new value first, because CreateGraphics reads it, and then runs every entry through HideGraphics and CreateGraphics. Switching off hides each line and leaves null handles; switching on finds nothing to hide and draws every recorded path. The loop overwrites dictionary entries as it goes, and on some runtimes that invalidates a live enumeration of Keys, so it walks a copied list of the keys.

Take objects 10 and 11 with paths A and B, for which Show returned 1 and 2. Today, getting them off the screen with Clear leaves an empty dictionary, and nothing short of another Display with both paths brings them back. Under the new code, setting Visible to false calls Hide(1) and Hide(2) and leaves 10 with A and 11 with B, both with a null handle. Setting it to true calls Show for A and for B and stores the two fresh handles.

Now let Display arrive while the previews are off, with a map holding 10 with a different path C and no 11. Entry 10 is replaced by C with a null handle, and entry 11 is dropped in the stale loop, with no call to Show or Hide in either case. When Visible becomes true, only C is drawn. The same Display under the present lines draws C at once, and that is still what happens while Visible is true. Since true is the initial value, the two existing owners get the same Hide and Show calls in the same order as before.

Clear needs no new code. Emptying the record is right in both states, and HideAll should simply find nothing to hide when the previews are off. The open question is whether Clear should also switch them back on. I think not: a user who has turned previews off would be surprised to see them return because an animation was reset. So the setting survives Clear, and I say so in its summary. The comments in Display that speak of shown objects also have to speak of recorded ones, since the two are no longer the same.

Two limits are worth knowing. The record keeps the caller's polyline reference, as it does now, so if someone alters that object in place while the previews are off, the later drawing probably reflects the altered shape. And if Show throws halfway through switching on, the remaining entries keep null handles while Visible already reads true; turning it off and on again draws them all, because entries with handles are hidden first.

Tests should pin down the sequence of Show and Hide calls, which probably requires a stand-in for McTransientGraphics. The cases that matter are switching off and on with an unchanged map, a Display that changes one path and drops another while off, a null map while off followed by switching on, which must draw nothing, and Clear while off, after which Visible is still false. A last one should confirm that setting the current value again makes no calls at all.

@@ -3,7 +3,9 @@
  * polylines. m_ObjGraphicsDict records, for each object handle, the graphics handle returned by
  * Show and the polyline it was drawn from. Display compares each incoming map against that record.
  * It leaves unchanged paths alone, hides and redraws changed ones, and hides those that are no
- * longer present. Clear drops everything at once.
+ * longer present. Clear drops everything at once. While Visible is false the record is still kept
+ * up to date, but its entries have no graphics handle and nothing is drawn. Setting Visible back to
+ * true draws the recorded paths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +22,51 @@
         McTransientGraphics m_TransientGraphics = new McTransientGraphics();
         /// <summary>
         /// Stores the polyline next to the graphics handle so that a later Display call can tell
-        /// whether the path changed.
+        /// whether the path changed. The handle is null while the path is recorded but not drawn.
         /// </summary>
         struct GraphicsInfo
         {
-            int m_Handle;
+            int? m_Handle;
             private Polyline3d m_Path;
-            public GraphicsInfo(int iHandle, Polyline3d path)
+            public GraphicsInfo(int? iHandle, Polyline3d path)
             {
                 m_Handle = iHandle;
                 m_Path = path;
             }
-            public int Handle { get { return m_Handle; } }
+            public int? Handle { get { return m_Handle; } }
             public Polyline3d Path { get { return m_Path; } }
         }
         Dictionary<long, GraphicsInfo> m_ObjGraphicsDict = new Dictionary<long, GraphicsInfo>();
+        bool m_bVisible = true;
+
+        /// <summary>
+        /// Switches the drawing of all previews on or off without forgetting their paths. Paths
+        /// passed to Display while this is false are drawn once it is set to true.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_bVisible; }
+            set
+            {
+                if (m_bVisible == value)
+                    return;
+
+                // Must be set before the loop, because CreateGraphics depends on it.
+                m_bVisible = value;
+
+                // Goes over a copy of the keys, because the entries are overwritten in the loop.
+                foreach (long iObjHandle in new List<long>(m_ObjGraphicsDict.Keys))
+                {
+                    GraphicsInfo grInfo = m_ObjGraphicsDict[iObjHandle];
+                    HideGraphics(grInfo);
+                    m_ObjGraphicsDict[iObjHandle] = CreateGraphics(grInfo.Path);
+                }
+            }
+        }
 
         public void Display(IReadOnlyDictionary<long, Polyline3d> objPathDict)
         {
-            // Starts by treating every shown object as stale. Each handle that is still in the
+            // Starts by treating every recorded object as stale. Each handle that is still in the
             // input is taken out of this set below.
             HashSet<long> objectsToRemove = new HashSet<long>(m_ObjGraphicsDict.Keys);
             if (objPathDict != null)
@@ -72,34 +100,52 @@
                         if (m_ObjGraphicsDict.ContainsKey(iObjHandle))
                         {
                             GraphicsInfo grInfoOld = m_ObjGraphicsDict[iObjHandle];
-                            m_TransientGraphics.Hide(grInfoOld.Handle);
+                            HideGraphics(grInfoOld);
                         }
 
-                        Polyline3d path = objPathDict[iObjHandle];
-                        EntityGeometry geometry = new EntityGeometry(path);
-                        geometry.Color = McDbEntity.ByLayer;
-                        geometry.LineType = 5; //DA - Штриховая
-                        int iHandle = m_TransientGraphics.Show(geometry);
-                        m_ObjGraphicsDict[iObjHandle] = new GraphicsInfo(iHandle, path);
+                        m_ObjGraphicsDict[iObjHandle] = CreateGraphics(objPathDict[iObjHandle]);
                     }
                 }
             }
 
-            // What remains was shown before but is absent from the input. With a null map, every
-            // shown path is hidden here.
+            // What remains was recorded before but is absent from the input. With a null map, every
+            // recorded path is hidden and dropped here.
             foreach (long iObjHandleToRemove in objectsToRemove)
             {
                 if (m_ObjGraphicsDict.ContainsKey(iObjHandleToRemove))
                 {
                     GraphicsInfo grInfo = m_ObjGraphicsDict[iObjHandleToRemove];
-                    m_TransientGraphics.Hide(grInfo.Handle);
+                    HideGraphics(grInfo);
                     m_ObjGraphicsDict.Remove(iObjHandleToRemove);
                 }
             }
         }
         /// <summary>
+        /// Makes the record entry for a path. The path is drawn only while Visible is true,
+        /// otherwise the entry has no graphics handle.
+        /// </summary>
+        private GraphicsInfo CreateGraphics(Polyline3d path)
+        {
+            if (!m_bVisible)
+                return new GraphicsInfo(null, path);
+
+            EntityGeometry geometry = new EntityGeometry(path);
+            geometry.Color = McDbEntity.ByLayer;
+            geometry.LineType = 5; //DA - Штриховая
+            int iHandle = m_TransientGraphics.Show(geometry);
+            return new GraphicsInfo(iHandle, path);
+        }
+        /// <summary>
+        /// Hides the graphics of an entry. Does nothing if the entry is not drawn.
+        /// </summary>
+        private void HideGraphics(GraphicsInfo grInfo)
+        {
+            if (grInfo.Handle.HasValue)
+                m_TransientGraphics.Hide(grInfo.Handle.Value);
+        }
+        /// <summary>
         /// Empties the record and hides all graphics together, so the dictionary never points at
-        /// graphics that are already hidden.
+        /// graphics that are already hidden. Visible keeps its value.
         /// </summary>
         public void Clear()
         {
